Format detection and the compression check both swallow every exception without a trace. A stream that fails while being probed silently comes back as the default format. A page whose bit depth or palette cannot be read silently reports that the compression is unsupported. Nobody can tell a real "no" from an internal failure. Both paths should leave a diagnostic trail, while returning exactly what they return today.

DetectMetadataFormat runs a series of signature probes inside a try. It ends with `catch (ImGearException)` and `catch (Exception)` blocks that are both empty, and then a finally that seeks back to `position`. If any probe throws, for example on a short read or a seek failure, the method falls through to `return format`. At that point `format` still holds `default(ImGearMetadataFormats)`, because every successful match returns straight away. CanCompressPage has the same shape: an empty `catch(Exception)` followed by `return result`. An exception can only come from evaluating `page.DIB`, the palette check or the filter lookup, and that always happens before `result` is set to true. So a failure always reads as false. Callers in the PDF and PS format drivers branch on the detected format and return the compression result as is, so a swallowed error turns into a wrong format decision or a refused save, with nothing to explain it.

I want to keep the swallowing and the return values exactly as they are. The fix is to record what happened. I am choosing `System.Diagnostics.Trace.TraceWarning`, written fully qualified the way the file already writes `System.Threading.Monitor` and `System.Reflection.Assembly`, so no import is needed. The file does have its own ImGearWarning.Report path, but it needs an ImGearErrorCodes value. The only codes used here are about a missing registry and unsupported licensing, and both would mislead. It also reaches user-attached handlers, which would be a behaviour change that callers notice. Tracing stays silent unless TRACE is defined, and even then it goes only to the trace listeners.

Each message must not touch the object that just failed. In DetectMetadataFormat I log the saved `position`, the `format` being returned, the exception type and its message. I do not call `stream.GetPosition()` again, because that could throw inside the catch. If GetPosition itself is what threw, `position` is still 0, so the trace shows offset 0. That is acceptable. The two catch blocks stay separate so the ImageGear-specific case is recognisable. In CanCompressPage I log `page.GetType().Name` rather than `page.DIB.BitDepth`, because reading DIB may be exactly what failed. I guard against null for safety, even though the null path cannot throw. I also log `compression` and `result`.

Take a stream whose ReadBytes throws an IOException during the 5-byte probe, starting at offset 0. Today DetectMetadataFormat returns the default value and leaves no record. With the change it still returns that value and rewinds to 0. It also emits one warning naming IOException, offset 0, the returned format and the exception text. For a raster page whose DIB access throws InvalidOperationException while checking JPEG, both versions return false. The new version traces "CanCompressPage: InvalidOperationException while checking <page type> for JPEG, returning False".

A test should attach a listener to Trace.Listeners and feed a stream that throws. It should assert that the return value and the restored position are unchanged and that exactly one warning is written. It should also assert that a normal PDF or PS stream writes nothing.

@@ -221,11 +221,19 @@
 					stream.Seek( -512, StreamSeekOrigin.Current);
 				}
 			}
-			catch (ImGearException)
-			{
-			}
-			catch (Exception)
-			{
+			catch (ImGearException ex)
+			{
+				// Detection still falls back to the default format, but the reason is kept in the
+				// trace output so a misdetected stream can be diagnosed.
+				System.Diagnostics.Trace.TraceWarning(
+					"ImGearPDF.DetectMetadataFormat: ImageGear error while probing from offset {0}, returning {1}: {2}",
+					position, format, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ImGearPDF.DetectMetadataFormat: {0} while probing from offset {1}, returning {2}: {3}",
+					ex.GetType().Name, position, format, ex.Message);
 			}
 			finally
 			{
@@ -388,8 +396,13 @@
 					}
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// The page is still reported as not compressible, but the failure is traced so an
+				// internal error can be told apart from an unsupported compression.
+				System.Diagnostics.Trace.TraceWarning(
+					"ImGearPDF.CanCompressPage: {0} while checking {1} for {2}, returning {3}: {4}",
+					ex.GetType().Name, page == null ? "null" : page.GetType().Name, compression, result, ex.Message);
 			}
 			return result;
 		}
